An expense detail row accepts contradictory data without any sign of it: negative or non-numeric load and unload weights and receive and delivery counts, the same id for From and To, an unload date before the load date. Bound screens should be able to show a message for the offending field and for the whole row, using .NET's standard data-error support. Nothing may be refused or altered on assignment. Dates are compared only when both are year-first, ten characters long. Fixing one side of a pair must refresh the other, so an extra change notification for the counterpart is acceptable then.

The class stores whatever it is given and says so in its own comments. The summary above the load weight states that there is no range or sign check and that negative or NaN inputs are stored as given. The From summary says there is no check that the two ids differ, and the unload date summary says an unload date earlier than the load date is kept as it comes. Each setter only compares, notifies and writes, so a row that contradicts itself looks the same to a bound screen as a sound one.

The cause is that the type implements only INotifyPropertyChanged. That interface tells a binding that something has changed, never that something is wrong. Any check therefore has to live in each screen that edits these rows, and two screens can easily disagree about what counts as a mistake. The row holds all the values involved, so it is the natural place for the rules.

I choose IDataErrorInfo as the way to report. It sits in System.ComponentModel, which the file already imports, and both Windows Forms and WPF binding know how to read it. INotifyDataErrorInfo would carry its own event for changed errors, but it needs a newer framework, and I would have to confirm the project's target before relying on it. IDataErrorInfo has no such doubt attached.

Throwing from the setters is the other obvious route, and I reject it. Rows are probably filled from stored data through these same setters, and a saved row with a negative weight would then fail to load. It would also make the order of assignment matter: moving both dates forward could fail halfway, although the final pair is fine. Reporting leaves the stored values alone and lets the user pass through a temporary contradiction.

I implement both interface members explicitly. The class then gains no public property called Error and no public indexer, so code that walks its public properties by reflection, if there is any, meets the same set as today. A caller that wants to test a row before saving casts it to IDataErrorInfo and reads the text; an empty string means there is nothing to report.

The rules stay close to what the comments already single out. The load weight, the unload weight and the two counts must be finite and not below zero. A null passes, because an unfilled field is not a contradiction, and the check reads the raw field, so the zero default used by the weight getter plays no part. I do not demand that the unload weight stay below the load weight: two scales can disagree slightly, and nothing in the class claims that relation.

For the weight itself, take an assignment of -5.0 to Trns_Bon_Exp_D_Ld_Wt. Today it is stored and nothing more can be learned from the row. With the check in place it is still stored, and asking for that property's error gives "Load weight cannot be negative." Assigning double.NaN gives "Load weight must be a number." instead. The order matters here: NaN is not less than zero, so a sign test alone would let it through.

The dates need more care because they are strings of no fixed format. Parsing them with DateTime would bring in culture and calendar questions that this class has avoided so far. I compare only when both strings are ten characters long with digits in the year-first positions and the same separator in both. For that shape ordinal comparison is chronological order, whichever calendar the application uses, provided both dates use the same one. Any other shape yields no message, since silence is better than a false alarm. If the application writes two-digit years, this rule never fires, and that is worth checking.

The harder part is the pairs. A message about date order belongs to both fields, yet a setter today announces only its own name. Suppose both date controls show the error and the user corrects the load date: the control bound to the unload date has no reason to ask again and may keep a message that is no longer true. The same holds for From and To. So each of these four setters has to be able to raise PropertyChanged for its counterpart as well.

Doing that on every assignment would be noisy, and a handler that reacts to the unload date would run for rows that have no problem at all. I therefore take the pair's error text just before the write and again after the setter's own notification, and raise the counterpart's name only if the two texts differ. A row that stays consistent raises exactly the events it raises now. PropertyChanging is not raised for the counterpart, because its value does not change.

A concrete sequence shows the difference. The load date is "2024/05/10" and the unload date is null. Setting the unload date to "2024/05/02" today raises PropertyChanging once and PropertyChanged for Trns_Bon_Exp_D_Unld_Date. Under the new behaviour the text goes from empty to the date-order message, so PropertyChanged follows for Trns_Bon_Exp_D_Ld_Date too. Setting "2024/05/12" next clears the text and again notifies both. Going on to "2024/05/13" leaves the text empty and raises only the unload date's own name.

Handlers that change the pair while being notified also need thought. Reading the earlier text after SendPropertyChanging, immediately before the write, means that a change made by a PropertyChanging handler is already accounted for. If a PropertyChanged handler repairs the other side, the nested setter sends its own pair of notifications, and the outer one then sees empty text before and after and adds nothing.

The row-level text joins the individual messages with line breaks. Each pair appears there once, so a row with equal ids does not repeat the same sentence. Several comments become wrong along the way: the class summary that names a single interface, the notes on identifiers, From and To, and date order, the weight summary, and the remark that each setter passes only its own name. They have to be corrected together with the behaviour.

Tests should pin down that a fresh row reports an empty string for the row and for an unknown property name, and that zero passes while a negative value, NaN and infinity do not. They should check that equal ids are reported on both sides and that a single missing id is not. For dates, equal values and mismatched shapes must stay silent. Finally, I would record the event names for the sequence above, because the absence of extra events on a consistent row is the part that existing screens depend on most.

@@ -5,7 +5,10 @@
  * PropertyChanged with the property's name literal. The int? getters and most double? getters read
  * through ToolsShare.Nvl with a zero second argument; identifiers, strings, dates and the two
  * count properties after the Properties region return fields as stored. Nothing here computes one
- * property from another, so totals and weights stay whatever callers assign.
+ * property from another, so totals and weights stay whatever callers assign. Contradictory values
+ * are stored all the same but reported through IDataErrorInfo; the From/To ids and the load/unload
+ * dates are judged as pairs, and their setters also raise PropertyChanged for the other side when
+ * the verdict on the pair changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +19,12 @@
 {
     #region  Entities
     /// <summary>
-    /// Implements only INotifyPropertyChanged; the PropertyChanging event declared below is public
-    /// but not exposed through INotifyPropertyChanging, so consumers working through interfaces see
-    /// only PropertyChanged.
+    /// Implements INotifyPropertyChanged and IDataErrorInfo; the PropertyChanging event declared
+    /// below is public but not exposed through INotifyPropertyChanging, so consumers working
+    /// through interfaces see only PropertyChanged. The IDataErrorInfo members are explicit, so
+    /// they add nothing to the public properties of the class.
     /// </summary>
-    public class TransBonExpensesD:INotifyPropertyChanged 
+    public class TransBonExpensesD:INotifyPropertyChanged, IDataErrorInfo
     {
         #region  Fields
         /// <summary>
@@ -29,6 +33,24 @@
         /// per call, but listeners cannot learn from it which property is about to change.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+        /// <summary>
+        /// Properties whose errors make up the row-level text, in reporting order. Each pair is
+        /// listed by one side only, because both sides give the same text.
+        /// </summary>
+        private static readonly string[] checkednames = new string[]
+        {
+            "Trns_Bon_Exp_D_Ld_Wt",
+            "Trns_Bon_Exp_D_Unld_Wt",
+            "Trns_Bon_Exp_D_Receive_Cnt",
+            "Trns_Bon_Exp_D_Delivery_Cnt",
+            "Trns_Ld_Unld_Id_From",
+            "Trns_Bon_Exp_D_Ld_Date"
+        };
+
+        private const string SameFromToError = "From and To cannot be the same.";
+
+        private const string DateOrderError = "The unload date cannot be earlier than the load date.";
+
         /// <summary>
         /// Backing fields hold exactly what was last assigned, null included; any Nvl treatment
         /// happens only in the getters, and the setters compare against these raw values.
@@ -328,8 +350,9 @@
         }
         
         /// <summary>
-        /// Weights are plain double? values with no unit, range or sign check; negative or NaN
-        /// inputs are stored as given.
+        /// Weights are plain double? values with no unit. Negative or NaN inputs are stored as
+        /// given; for this weight and Trns_Bon_Exp_D_Unld_Wt they are reported through
+        /// IDataErrorInfo.
         /// </summary>
         public double? Trns_Bon_Exp_D_Ld_Wt
         {
@@ -574,8 +597,9 @@
         }
         
         /// <summary>
-        /// Identifiers here are held as decimal? and not validated. Any value, including null, is
-        /// accepted, and only a change from the stored value raises events.
+        /// Identifiers here are held as decimal?. Any value, including null, is accepted, and only
+        /// a change from the stored value raises events. Apart from the From and To pair, which is
+        /// reported when both are equal, they are not validated.
         /// </summary>
         public decimal? Trns_Bon_Type_Id
         {
@@ -612,8 +636,8 @@
         }
         
         /// <summary>
-        /// From and To are separate fields, with no check here that they differ or that both are
-        /// set.
+        /// From and To are separate fields. Equal values are stored but reported as an error on
+        /// both properties; a missing value on either side is not reported.
         /// </summary>
         public decimal? Trns_Ld_Unld_Id_From
         {
@@ -626,8 +650,10 @@
                 if ((this._TrnsLdUnldIdFrom != value))
                 {
                     this.SendPropertyChanging();
+                    string olderror = this.CheckFromTo();
                     this._TrnsLdUnldIdFrom = value;
                     this.SendPropertyChanged("Trns_Ld_Unld_Id_From");
+                    this.SendCounterpartChanged("Trns_Ld_Unld_Id_To", olderror, this.CheckFromTo());
                 }
             }
         }
@@ -643,8 +669,10 @@
                 if ((this._TrnsLdUnldIdTo != value))
                 {
                     this.SendPropertyChanging();
+                    string olderror = this.CheckFromTo();
                     this._TrnsLdUnldIdTo = value;
                     this.SendPropertyChanged("Trns_Ld_Unld_Id_To");
+                    this.SendCounterpartChanged("Trns_Ld_Unld_Id_From", olderror, this.CheckFromTo());
                 }
             }
         }
@@ -697,15 +725,18 @@
                 if ((this._TrnsBonExpDLdDate != value))
                 {
                     this.SendPropertyChanging();
+                    string olderror = this.CheckDateOrder();
                     this._TrnsBonExpDLdDate = value;
                     this.SendPropertyChanged("Trns_Bon_Exp_D_Ld_Date");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Load and unload dates are separate strings that nothing orders or compares, so an unload
-        /// date earlier than the load date is stored as given.
+                    this.SendCounterpartChanged("Trns_Bon_Exp_D_Unld_Date", olderror, this.CheckDateOrder());
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Load and unload dates are separate strings, and an unload date earlier than the load
+        /// date is stored as given. The wrong order is reported as an error on both properties
+        /// when the two strings have a shape that can be compared.
         /// </summary>
         public string Trns_Bon_Exp_D_Unld_Date
         {
@@ -718,8 +749,10 @@
                 if ((this._TrnsBonExpDUnldDate != value))
                 {
                     this.SendPropertyChanging();
+                    string olderror = this.CheckDateOrder();
                     this._TrnsBonExpDUnldDate = value;
                     this.SendPropertyChanged("Trns_Bon_Exp_D_Unld_Date");
+                    this.SendCounterpartChanged("Trns_Bon_Exp_D_Ld_Date", olderror, this.CheckDateOrder());
                 }
             }
         }
@@ -849,6 +882,159 @@
                 }
             }
         }
+
+        #region  Validation
+        /// <summary>
+        /// Row-level text: every current error on its own line, or an empty string when there is
+        /// nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string name in checkednames)
+                {
+                    string error = this.CheckProperty(name);
+                    if (error.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (errors.Length > 0)
+                    {
+                        errors += Environment.NewLine;
+                    }
+                    errors += error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Error text of one property, or an empty string when the value is acceptable or the
+        /// property has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.CheckProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a property name to its rule. The rules read the raw fields, so an unassigned value
+        /// is seen as null and not as the zero some getters return.
+        /// </summary>
+        private string CheckProperty(string name)
+        {
+            switch (name)
+            {
+                case "Trns_Bon_Exp_D_Ld_Wt":
+                    return CheckQuantity(this._TrnsBonExpDLdWt, "Load weight");
+                case "Trns_Bon_Exp_D_Unld_Wt":
+                    return CheckQuantity(this._TrnsBonExpDUnldWt, "Unload weight");
+                case "Trns_Bon_Exp_D_Receive_Cnt":
+                    return CheckQuantity(this._TrnsBonExpDReceiveCnt, "Receive count");
+                case "Trns_Bon_Exp_D_Delivery_Cnt":
+                    return CheckQuantity(this._TrnsBonExpDDeliveryCnt, "Delivery count");
+                case "Trns_Ld_Unld_Id_From":
+                case "Trns_Ld_Unld_Id_To":
+                    return this.CheckFromTo();
+                case "Trns_Bon_Exp_D_Ld_Date":
+                case "Trns_Bon_Exp_D_Unld_Date":
+                    return this.CheckDateOrder();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, zero and positive finite values.
+        /// </summary>
+        private static string CheckQuantity(double? value, string caption)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            // NaN is not less than zero, so it has to be caught before the sign test.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return caption + " must be a number.";
+            }
+            if (value.Value < 0.0)
+            {
+                return caption + " cannot be negative.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports equal From and To ids. Two nulls compare as equal, so both sides must be set
+        /// before they are judged.
+        /// </summary>
+        private string CheckFromTo()
+        {
+            if (this._TrnsLdUnldIdFrom.HasValue && this._TrnsLdUnldIdTo.HasValue
+                && this._TrnsLdUnldIdFrom.Value == this._TrnsLdUnldIdTo.Value)
+            {
+                return SameFromToError;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports an unload date before the load date. The strings are not parsed: for two
+        /// year-first dates with the same separator, ordinal order is date order in any calendar.
+        /// Other shapes are left unjudged.
+        /// </summary>
+        private string CheckDateOrder()
+        {
+            string load = this._TrnsBonExpDLdDate;
+            string unload = this._TrnsBonExpDUnldDate;
+            if (!IsYearFirstDate(load) || !IsYearFirstDate(unload) || load[4] != unload[4])
+            {
+                return string.Empty;
+            }
+            return (string.CompareOrdinal(unload, load) < 0) ? DateOrderError : string.Empty;
+        }
+
+        /// <summary>
+        /// True for ten characters made of a four-digit year, a two-digit month and a two-digit
+        /// day with one repeated separator. Month and day ranges are not checked.
+        /// </summary>
+        private static bool IsYearFirstDate(string text)
+        {
+            if (text == null || text.Length != 10)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isdigit = text[i] >= '0' && text[i] <= '9';
+                bool isseparator = (i == 4 || i == 7);
+                if (isdigit == isseparator)
+                {
+                    return false;
+                }
+            }
+            return text[4] == text[7];
+        }
+
+        /// <summary>
+        /// Makes bindings on the other side of a pair read their error again. Nothing is raised
+        /// while the verdict stays the same, so consistent rows send no additional events.
+        /// </summary>
+        private void SendCounterpartChanged(string counterpart, string olderror, string newerror)
+        {
+            if (olderror != newerror)
+            {
+                this.SendPropertyChanged(counterpart);
+            }
+        }
+        #endregion
+
         #region  PropertyChanged
         /// <summary>
         /// Starts with an empty anonymous handler, so SendPropertyChanging can invoke the event
@@ -874,7 +1060,9 @@
         }
 
         /// <summary>
-        /// Every setter calls this after writing its field, passing its own name literal.
+        /// Every setter calls this after writing its field, passing its own name literal. The
+        /// From/To and load/unload date setters may cause a second call with the name of the other
+        /// side, whose value has not changed but whose error text has.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
